The event log filter dialog can only gain log names through the Add dialog, which works from the configured servers and credentials. Someone who already knows a log's name has no way to enter it directly. Let users type a name into the list's toolbar and add it with a button or with Enter, ending up on that log's row. Blank text should do nothing. A name still in the box when the dialog is accepted should count if log selection is ticked. Names differing only in case should be treated as the same log, however they are added.

The dialog keeps its log names in selectedLogs and shows them through a virtual view whose Count has to follow that list. Today the one way to bring in a new name is the handler that builds a WindowsEventPCLogDialog from servers, domain, username and password, and copies d.Logs across once Execute returns true. Everything a user can add therefore passes through a second dialog tied to a connection.

That is a poor fit for someone who already knows what they want. If the servers are not reachable from this machine yet, or the credentials are still to be filled in, the second dialog probably has little to offer, and the filter cannot name the log. A log name is only a string to this form, so nothing in the form's own data demands that it come from a server.

The natural home for manual entry is the toolbar above the list, where Add and Delete already sit. A text box followed by an Add Name button keeps all three actions beside the rows they affect. The spyBar is 370 wide, Add and Delete are sized at 49 and 60, and I give the box 150 and the new button 65. That comes to 324 before margins, which should fit without pushing anything into an overflow menu.

I consider putting the text entry inside WindowsEventPCLogDialog instead, but that leaves the user opening a connection-oriented dialog for something that needs no connection. A separate prompt window would work too, yet it adds a modal step for a single string. An inline box is the least ceremony, and it leaves the existing Add path with the same dialog and the same arguments.

Duplicates need more thought once names are typed. The present check is selectedLogs.Contains(s), which is case-sensitive. Names chosen from a server tend to arrive in one consistent spelling, so that is mostly harmless. A person typing will happily write security for Security, and Windows treats event log names without regard to case, so a case-sensitive check would list one log twice and might lead to it being imported twice.

I don't want two rules, one for typed names and one for picked names, because the order of actions would then decide whether a duplicate appears. Both routes go through one helper, AddLog, which searches with StringComparison.OrdinalIgnoreCase and appends only when nothing matches. Ordinal comparison is right here because these are identifiers, and culture rules should not influence them. The spelling already in the list wins, so an existing row is never rewritten.

Take a list of [Application, System] and a picked set of [system, Setup]. Under the present lines, Contains("system") is false, so the result is [Application, System, system, Setup] and Count becomes 4. With the shared helper, system matches System at index 1 and is skipped, Setup is appended, and the result is [Application, System, Setup] with Count 3. A picked set of [System, Setup] gives those same three entries under either rule.

For typed text, take [Application, Security, System] with "  DNS Server " in the box. Trimming gives DNS Server, AddLog appends it at index 3, Count becomes 4 and row 3 is selected. Typing security instead returns index 1, leaves the list at three entries and selects the Security row. Selecting the match matters, because otherwise a duplicate would look as though the button had done nothing.

AddLog returns an index for exactly that reason. AddTypedLog sets Count first and SelectedIndex afterwards, since the new row only exists for the view once Count covers it. It then works out the Delete button's state from SelectedIndex, the same test the selection handler applies. I assume assigning a valid SelectedIndex at run time behaves like a user selection; that still has to be checked, along with whether the view scrolls to the row.

Enter needs deliberate handling. In an OK/Cancel dialog it normally triggers the default button, so typing a name and pressing Enter would probably close the form instead of adding the name. Overriding ProcessCmdKey catches the key before dialog-key processing. I limit it to plain Enter, with the box focused and non-blank text in it; every other key, and Enter in an empty box, goes to the base method as usual.

The remaining case is a user who types a name and clicks OK without pressing Add Name. Dropping that text silently would leave the import short of a log the user plainly asked for. Commit already branches on eventLogFilterCheckBox, so when the box is ticked it now takes in the pending name through AddTypedLog. When it is not ticked, the list is still cleared and the text is ignored, because an empty list is how the form reports that no log filter applies.

Blank input is harmless on every route. AddTypedLog returns before touching the list or the view when the trimmed text is empty, so clicking Add Name on an empty box changes nothing, and accepting the dialog with nothing pending keeps the list as it was, even when it is empty. I don't try to validate names against a server: that would bring back the dependency this avoids, and a name that doesn't exist on one machine may exist on another.

For the calling form very little moves. It passes the same constructor arguments, reads DateFilter, and takes its logs from GetLogs as a List<string>. The only difference it can notice is in the contents: typed names may appear, and a name differing only in case from one already listed is no longer added. The note at the top of the file says new names come from the server dialog, so it has to mention typed names as well.

Tests should pin down the list first: a new typed name is appended in trimmed form, a typed name in another case adds nothing and selects the existing row, and picked names follow the same rule. Then they should cover Commit with pending text, once ticked and once unticked, expecting the name in the first case and an empty list in the second. Enter is best tried by hand on the running form, checking that the dialog stays open after adding and that an empty box still lets Enter through.

@@ -4,7 +4,9 @@
  * fields into the controls, and Commit reads the controls back into the fields, which DateFilter
  * and GetLogs then expose. The log list is shown through a virtual view. That view asks for each
  * row's text through NeedData, so its Count must be reset after every change to selectedLogs. New
- * names come from a WindowsEventPCLogDialog built with the stored servers and credentials.
+ * names come from a WindowsEventPCLogDialog built with the stored servers and credentials, or are
+ * typed into the toolbar's text box, which needs no server. Both ways go through AddLog, which
+ * skips a name that is already listed in any case.
  */
 using System;
 using System.Collections.Generic;
@@ -121,10 +123,15 @@
             }
 
             // When the box is unchecked, the list is emptied, and that is what reports that no log
-            // filter applies. A checked box keeps the list even if it is empty.
+            // filter applies. A checked box keeps the list even if it is empty, and takes in a name
+            // that was typed but not yet added.
             if (!eventLogFilterCheckBox.Checked)
             {
                 selectedLogs.Clear();
+            }
+            else
+            {
+                AddTypedLog();
             }
         }
 
@@ -150,15 +157,12 @@
             WindowsEventPCLogDialog d = new WindowsEventPCLogDialog(servers, domain, username, password);
             if (d.Execute())
             {
-                // Duplicates are skipped with the list's default, case-sensitive string
-                // comparison. For example, [Application, System] plus [System, Setup] gives
+                // AddLog skips duplicates without regard to case. For example,
+                // [Application, System] plus [system, Setup] gives
                 // [Application, System, Setup], so Count becomes 3.
                 foreach (string s in d.Logs)
                 {
-                    if (!selectedLogs.Contains(s))
-                    {
-                        selectedLogs.Add(s);
-                    }
+                    AddLog(s);
                 }
 
                 this.customView.Count = selectedLogs.Count;
@@ -180,6 +184,65 @@
         private void customView_SelectionChanged(object sender, ViewSelectionChangedEventArgs e)
         {
             removeToolStripButton.Enabled = (this.customView.SelectedIndex != -1);
+        }
+
+        private void addNameToolStripButton_Click(object sender, EventArgs e)
+        {
+            AddTypedLog();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter in the name box adds the typed name. It is caught here, before it can reach
+            // the dialog's default button. With a blank box, Enter keeps its usual meaning.
+            if (keyData == Keys.Enter && logNameTextBox.Focused && logNameTextBox.Text.Trim().Length > 0)
+            {
+                AddTypedLog();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Adds the name in the text box to the list, selects its row and empties the box. A name
+        /// that is already listed only has its row selected. Blank text does nothing.
+        /// </summary>
+        private void AddTypedLog()
+        {
+            string name = logNameTextBox.Text.Trim();
+            if (name.Length == 0)
+            {
+                return;
+            }
+
+            int index = AddLog(name);
+            logNameTextBox.Clear();
+
+            // Count comes first, because a new row can be selected only once the view has it.
+            this.customView.Count = selectedLogs.Count;
+            this.customView.SelectedIndex = index;
+            this.removeToolStripButton.Enabled = (this.customView.SelectedIndex != -1);
+        }
+
+        /// <summary>
+        /// Appends the name unless it is already listed in any case, and returns the index of its
+        /// entry. The caller must reset the view's Count afterwards.
+        /// </summary>
+        private int AddLog(string name)
+        {
+            int index = selectedLogs.FindIndex(delegate(string s)
+            {
+                return string.Equals(s, name, StringComparison.OrdinalIgnoreCase);
+            });
+
+            if (index == -1)
+            {
+                selectedLogs.Add(name);
+                index = selectedLogs.Count - 1;
+            }
+
+            return index;
         }
 
         protected override void Dispose(bool disposing)
@@ -205,6 +268,8 @@
         private SyviNia.Controls.SpyBar spyBar;
         private ToolStripButton addToolStripButton;
         private ToolStripButton removeToolStripButton;
+        private ToolStripTextBox logNameTextBox;
+        private ToolStripButton addNameToolStripButton;
 
         private void InitializeComponent()
         {
@@ -220,6 +285,8 @@
             this.spyBar = new SyviNia.Controls.SpyBar();
             this.addToolStripButton = new System.Windows.Forms.ToolStripButton();
             this.removeToolStripButton = new System.Windows.Forms.ToolStripButton();
+            this.logNameTextBox = new System.Windows.Forms.ToolStripTextBox();
+            this.addNameToolStripButton = new System.Windows.Forms.ToolStripButton();
             this.infoLabel = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.lowerPanel.SuspendLayout();
@@ -338,13 +405,29 @@
             // 
             this.spyBar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.addToolStripButton,
-            this.removeToolStripButton});
+            this.removeToolStripButton,
+            this.logNameTextBox,
+            this.addNameToolStripButton});
             this.spyBar.Location = new System.Drawing.Point(1, 1);
             this.spyBar.Name = "spyBar";
             this.spyBar.RenderMode = System.Windows.Forms.ToolStripRenderMode.Professional;
             this.spyBar.Size = new System.Drawing.Size(370, 25);
             this.spyBar.TabIndex = 0;
             this.spyBar.Text = "spyBar1";
+            // 
+            // logNameTextBox
+            // 
+            this.logNameTextBox.Name = "logNameTextBox";
+            this.logNameTextBox.Size = new System.Drawing.Size(150, 25);
+            this.logNameTextBox.ToolTipText = "Type the name of an event log";
+            // 
+            // addNameToolStripButton
+            // 
+            this.addNameToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.addNameToolStripButton.Name = "addNameToolStripButton";
+            this.addNameToolStripButton.Size = new System.Drawing.Size(65, 22);
+            this.addNameToolStripButton.Text = "Add Name";
+            this.addNameToolStripButton.Click += new System.EventHandler(this.addNameToolStripButton_Click);
             // 
             // addToolStripButton
             //
